A menu effect settles on its menu once, in Awake. An effect added from code runs Awake before the caller can set MenuId, so it never joins a menu. A clone whose MenuId is changed straight after instantiation stays with the menu its prefab named. A menu that becomes known slightly later is missed as well.

By the time its Start has run, an effect should belong to the menu its MenuId then names, and to no other. If that id names no menu, it should belong to none. A missing id should simply wait. Effects resolved in Awake with an unchanged id must behave as today.

Awake asks MenuManager.Instance.GetMenuInfo for the menu behind MenuId, stores the answer in Menu and calls IniEffect when that answer is not null. That is the only moment the id is read. The comment beside it spells out the consequence: with an unknown MenuId, Menu stays null and the effect is never registered. Menu has a private setter, so a subclass cannot repair this either.

That timing is wrong for a public field on a MonoBehaviour. On an active object, AddComponent runs Awake before it returns, so the caller's next statement, the one that assigns MenuId, comes too late. Instantiate does the same with a clone: Awake sees the prefab's id, and whatever the caller assigns afterwards is ignored. The third case is plain ordering, where the lookup happens before the wanted menu is known to the manager.

Two examples show it. Code adds an effect and then sets MenuId to "Settings". Today Awake looks up an id that has not been given, Menu ends up null at best, and it stays null although "Settings" exists. With the new lines, Awake finds no id and leaves Menu null, then Start sees a null Menu, looks up "Settings" and runs IniEffect. For the second, a prefab carries "Main" and the clone is given "Shop". Today the clone stays registered with "Main" and OnDestroy removes it from there. With the new lines Start notices that the id differs, takes the effect out of "Main" and registers it with "Shop".

Start is the natural second moment. Unity calls it before the component's first update, after the code that created the object has had its chance to fill in fields. The alternative is to turn MenuId into a property that rebinds when assigned, but it is a public field that scenes and prefabs store and that carries the MenuName attribute, so changing its shape risks saved data. Checking every frame would follow later changes too, but it is a poor price for something that is normally settled once.

The lookup moves into one method, BindMenu, which Awake and Start share. It finds the menu for the current id, does nothing if that is the menu already held, and otherwise leaves the old one before joining the new one. Menu is assigned before IniEffect runs, because IniEffect registers through this.Menu. Leaving first means the effect is never in two menus at once.

Start must not disturb effects that are already right. I therefore remember the id used for the last lookup in boundMenuId and call BindMenu from Start only when Menu is null or the id has changed. An effect that found "Main" in Awake and still says "Main" gets no second lookup, no second IniEffect and no RemoveEffect. An id that stays unknown does get looked up twice; if GetMenuInfo logs a warning for unknown ids, which still has to be checked, that warning appears twice.

A changed id that matches no menu needs a decision. Keeping the old menu would leave the effect playing for something it no longer names, so it leaves that menu and Menu becomes null. OnDestroy already copes with a null Menu. The same holds if MenuId is set to null between Awake and Start.

A null MenuId is no longer passed to GetMenuInfo at all. For the component added from code, that is the normal state during Awake, and a lookup keyed by a null string may well throw, depending on how the manager stores its menus. An exception in Awake would undermine the later attempt, so skipping the lookup belongs to this fix. An empty string is still looked up as before, since I have no reason to change what that returns.

IniEffect is virtual, and its contract shifts slightly. It can now run from Start, and it runs a second time when an effect moves from one menu to another. An override that only registers the effect is fine, but one that does one-time setup would repeat it, so the comment has to say this. The existing warning about overrides that skip the base call also has to mention BindMenu, because moving calls RemoveEffect on the old menu just as OnDestroy does.

The base class gaining a Start affects subclasses. MenuEffectTransform derives from this class, and there may be others. One that declares its own Start without override still compiles, with a hiding warning, but Unity then calls only that one and the second attempt does not happen. BindMenu is protected so that such a class can call it itself. A subclass that skips base.Awake altogether would now be bound in Start, and I want to check that none does so on purpose.

Some limits remain, and I state the first and last of these in the comments rather than stretch the fix. MenuId is not followed after Start unless a subclass calls BindMenu. Start waits until the object is active and the component enabled, so a clone deactivated at once keeps its Awake result until then. An effect that joins a menu which is already open probably gets its first MenuOpen only the next time that menu opens. MenuManager.Instance must still exist in Awake for any effect that has an id.

Tests should pin the outcomes through Menu and a counting IniEffect override. An effect added from code with its id set afterwards ends up in the named menu after one frame, with one call. A clone moved from "Main" to "Shop" ends in "Shop" only, with two calls. A clone moved to an unknown id ends with a null Menu and is gone from "Main". An effect with an unchanged known id has exactly one call after Start, and destroying any of them leaves no menu holding it.

@@ -1,6 +1,7 @@
 /*
  * Base for effects bound to a menu: Awake looks up the MenuInfo for MenuId and, when it is found,
- * registers itself with that menu through IniEffect; OnDestroy removes it again. Subclasses
+ * registers itself with that menu through IniEffect. Start looks again when no menu was found or
+ * MenuId has changed since, moving the effect if needed; OnDestroy removes it again. Subclasses
  * implement open, close and disable, call EffectFinish to raise OnEffectFinish with themselves as
  * the argument, and can use SetActiveState to show or hide their object.
  */
@@ -12,6 +13,10 @@
     public abstract class MenuEffectBase : MonoBehaviour, IMenuEffect
     {
         #region Public fields
+        /// <summary>
+        /// Id of the menu this effect belongs to. Code that creates the effect can still set it up
+        /// to Start; later changes are only followed when a subclass calls BindMenu.
+        /// </summary>
         [MenuName]
         public string MenuId;
         #endregion
@@ -20,8 +25,17 @@
         protected Transform myTransform;
         #endregion
 
+        #region Private fields
+        // The MenuId used for the last lookup.
+        private string boundMenuId;
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// The menu the effect is bound to, or null while MenuId names no known menu. It can still
+        /// change between Awake and Start.
+        /// </summary>
         public MenuInfo Menu { get; private set; }
 
         #endregion
@@ -35,25 +49,63 @@
         protected virtual void Awake()
         {
             myTransform = transform;
-            // MenuManager.Instance must exist before this Awake runs; with an unknown MenuId, Menu
-            // stays null and the effect is never registered.
-            this.Menu = MenuManager.Instance.GetMenuInfo(MenuId);
+            // MenuManager.Instance must exist before this Awake runs if MenuId is set; with a
+            // missing or unknown MenuId, Menu stays null and Start tries again.
+            BindMenu();
+        }
 
-            if (this.Menu != null)
+        /// <summary>
+        /// Awake runs inside AddComponent and Instantiate, before the caller can set MenuId, so
+        /// the binding is checked once more here.
+        /// </summary>
+        protected virtual void Start()
+        {
+            if (this.Menu == null || boundMenuId != MenuId)
             {
-                IniEffect();
+                BindMenu();
             }
         }
         #endregion
 
         /// <summary>
-        /// An override that skips the base call leaves the effect unregistered, while OnDestroy
-        /// still calls RemoveEffect whenever Menu is set.
+        /// Runs once for every menu the effect is bound to, which can be a second time from Start.
+        /// An override that skips the base call leaves the effect unregistered, while BindMenu and
+        /// OnDestroy still call RemoveEffect whenever Menu is set.
         /// </summary>
         protected virtual void IniEffect()
         {
             this.Menu.AddEffect(this);
         }
+
+        /// <summary>
+        /// Binds the effect to the menu MenuId names now, leaving the previous menu first. When
+        /// there is no such menu, Menu becomes null.
+        /// </summary>
+        protected void BindMenu()
+        {
+            MenuInfo previous = this.Menu;
+            MenuInfo found = MenuId != null ? MenuManager.Instance.GetMenuInfo(MenuId) : null;
+            boundMenuId = MenuId;
+
+            if (found == previous)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                previous.RemoveEffect(this);
+            }
+
+            // IniEffect registers through Menu, so it has to be set first.
+            this.Menu = found;
+
+            if (found != null)
+            {
+                IniEffect();
+            }
+        }
+
         protected virtual void OnDestroy()
         {
             if (this.Menu != null)
